Adding a contact whose entryID is already in the index leaves two documents for the same person. This happens when a full scan delivers an entry twice, or when a delta query reports as new a contact that is already indexed. Searches can then return the contact twice, once with outdated values. An added contact should take the place of any older document with the same entryID, so that the latest values win. Contacts without a usable entryID must still be added as today, and updating and removing contacts must keep their present results.

The index treats entryID as the identity of a contact in two of its four write paths. DeltaQueryUpdateContact builds a term from the entryID column and the entry's value, deletes everything that matches and adds the new document. DeltaQueryRemoveContact deletes by the same kind of term. The two add paths, FullScanAddContact and DeltaQueryAddContact, ignore that identity: once the transferer yields a document, they hand it straight to AddDocument.

AddDocument never looks for an existing document. Lucene has no primary key, so uniqueness exists only where the calling code asks for it. The add paths therefore rely on every contact arriving as an add exactly once, and nothing in them checks that.

That assumption is fragile in ordinary situations. A directory read in pages can deliver an entry twice if the data shifts between pages. A delta query can report a contact as new although an earlier scan already picked it up, because the two windows overlap. I infer these cases from how such sources generally behave; the methods themselves accept the repeated entry and return true.

Take an index that holds one document with entryID "42", and a delta query that adds an entry with entryID "42" and a changed phone number. Under the present lines AddDocument runs, the call returns true, and after the Finish there are two documents for "42", one with the old number and one with the new. The duplicate persists until an update or a remove for "42" arrives, since both of those delete every match, or until the index is rebuilt.

With the new behaviour the same call finds the value "42", builds the term and passes it with the document to UpdateDocument. The older document is deleted, the new one is added, and the call still returns true. The same holds when a full scan delivers "42" twice: the second entry replaces the first, so the later values win. If an index already carries duplicates for "42", the next add for it clears them all, because the delete side matches every document with that term.

The other input that matters is an entry with no entryID value, or with an empty one. DeltaQueryUpdateContact refuses such an entry and returns false, which makes sense because it cannot tell what to replace. An add has no such need, and today these contacts go into the index. I keep that: when no term can be built, the document goes through AddDocument as before. Two deliveries of a contact without an entryID still give two documents, as there is nothing to recognise them by.

The same fallback covers a configuration in which entryID has no default-search column. TryGetIndexColumnForDefaultSearch returns false there, so no term exists. Updates and removes already return false in that case and continue to do so, while adds keep working. Turning a missing column into a failed add would empty the index for such a configuration, which is far worse than an occasional duplicate.

I considered searching for the entryID first and adding only when nothing is found. That would be wrong for this class, because a searcher sees only what the last Finish made visible, so two deliveries within one scan would both pass the check. It would also keep the older values instead of the newer ones. The writer's own delete by term also covers documents that are still buffered, so it handles repeats inside a single run.

Remembering the ids seen during a scan in a set is another option. It would catch repeats within one run but not a delta add for a contact indexed earlier, and it would bring state that has to be reset around every Prepare and Abort. Leaving the decision to Lucene keeps the class free of that.

I use UpdateDocument rather than a DeleteDocuments followed by an AddDocument. It does the same two things in one call, and Lucene treats that pair as atomic for readers of the index. DeltaQueryUpdateContact can use it as well, since it already has the term at hand. Its outcome stays the same for valid entries, and when no document is produced it still deletes nothing and returns true.

The rule for what counts as a usable entryID should live in one place, otherwise the add paths would need a third and fourth copy of the checks. One private method turns an id into a term and a second takes the id from an entry, so the remove path, which receives only a string, uses the first directly. The conditions are the ones in force now: a column must exist, the entry must carry at least one value, and the first value must not be empty. The order of the checks shifts slightly, but every failing combination still ends in false.

There is a cost. Each add with an entryID now gives the writer a delete term to buffer and later apply, where a plain add had none. For a full scan of a large directory that is measurable in principle, though I expect it to be small beside reading and mapping the entries. Skipping it in full scans would leave the repeated page entry unsolved, so I accept it in both add paths.

Two assumptions still have to be checked. The add paths read entryID from the entry after Mapping.Transfer has run, while the update path reads it before, so Transfer must leave the entry readable; since it probably only copies values out, I expect that to hold. The term must also match how the column is indexed, but updates and removes already depend on exactly that, so the adds take on no new kind of risk.

Tests should pin down the document count and the stored values after a Finish. Adding "42" twice in one full scan must give one document with the second entry's values, and a delta add for an already indexed "42" must do the same. Two entries with different ids must both survive, and an entry without an entryID must still be added with true as the result. For the paths that share the key rule, an update without an entryID must return false and leave the index alone, and a remove with an empty id must return false.

@@ -6,6 +6,9 @@
  * manager, while the Abort methods roll back and drop the writer so the next Prepare opens it
  * again. Callers are expected to run Prepare, then the contact calls, then Finish or Abort. Errors
  * are logged and, where a bool is returned, reported as false.
+ * A contact is identified by its entryID. Writing a contact whose entryID is already in the index
+ * replaces the older document, whether it arrives as an add or as an update. A contact without a
+ * usable entryID cannot be recognised again, so an add always creates a new document for it.
  */
 using CALBEREL.Atlas.VDir.Adapter;
 using CALBEREL.Atlas.VDir.Mapping;
@@ -104,6 +107,62 @@
         }
         #endregion 
 
+        #region contact identity
+        /// <summary>
+        /// Builds the term that matches every document of the contact with the given entryID.
+        /// </summary>
+        /// <param name="a_entryId">entryID of the contact</param>
+        /// <param name="a_term">The term, or null if none can be built</param>
+        /// <returns>False if the id is empty or entryID has no default-search column</returns>
+        private bool TryGetEntryIDTerm(string a_entryId, out Term a_term)
+        {
+            a_term = null;
+            if (string.IsNullOrEmpty(a_entryId) ||
+                !TryGetIndexColumnForDefaultSearch("entryID", out string entryIDSearchColumn))
+            {
+                return false;
+            }
+
+            a_term = new Term(entryIDSearchColumn, a_entryId);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the term that matches every document of the contact described by the entry.
+        /// </summary>
+        /// <param name="a_entry">Entry whose first entryID value is used</param>
+        /// <param name="a_term">The term, or null if none can be built</param>
+        /// <returns>False if the entry has no usable entryID or entryID has no default-search column</returns>
+        private bool TryGetEntryIDTerm(LDAP.Rfc2251.RfcSearchResultEntry a_entry, out Term a_term)
+        {
+            a_term = null;
+            if (!a_entry.TryGetValue("entryID", out IVDValue vdValue) || vdValue.ValueCount == 0)
+            {
+                return false;
+            }
+
+            return TryGetEntryIDTerm(vdValue.GetStringValue(0), out a_term);
+        }
+
+        /// <summary>
+        /// Writes the document of an added contact and replaces older documents with the same entryID.
+        /// </summary>
+        /// <param name="a_entry">Entry the document was created from</param>
+        /// <param name="a_doc">Document to write</param>
+        private void AddOrReplaceDocument(LDAP.Rfc2251.RfcSearchResultEntry a_entry, Document a_doc)
+        {
+            if (TryGetEntryIDTerm(a_entry, out Term entryIDTerm))
+            {
+                m_writer.UpdateDocument(entryIDTerm, a_doc);
+            }
+            else
+            {
+                // Nothing to recognise an older document by, so the contact is simply added.
+                m_writer.AddDocument(a_doc);
+            }
+        }
+        #endregion
+
         #region IVDIndexRepositoryDeltaQuery implementation
         public void FullScanPrepare()
         {
@@ -177,10 +236,11 @@
                 }
 
                 // When the transferer yields no document, nothing is added but the call still
-                // returns true.
+                // returns true. A contact that the scan delivers twice ends up in the index once,
+                // with the values of the later entry.
                 if (m_transferer.TryGetNextDocument(out Document doc))
                 {
-                    m_writer.AddDocument(doc);
+                    AddOrReplaceDocument(a_entry, doc);
                 }
 
                 return true;
@@ -255,7 +315,8 @@
 
                 if (m_transferer.TryGetNextDocument(out Document doc))
                 {
-                    m_writer.AddDocument(doc);
+                    // The contact may already be indexed, for example by an earlier full scan.
+                    AddOrReplaceDocument(a_entry, doc);
                 }
 
                 return true;
@@ -273,13 +334,7 @@
             {
                 // An update needs an entryID default-search column and a non-empty entryID value
                 // in the entry; otherwise it returns false and changes nothing.
-                if (!TryGetIndexColumnForDefaultSearch("entryID", out string entryIDSearchColumn) ||
-                    !a_entry.TryGetValue("entryID", out IVDValue vdValue) || vdValue.ValueCount == 0)
-                {
-                    return false;
-                }
-                string entryID = vdValue.GetStringValue(0);
-                if (string.IsNullOrEmpty(entryID))
+                if (!TryGetEntryIDTerm(a_entry, out Term entryIDTerm))
                 {
                     return false;
                 }
@@ -294,9 +349,7 @@
                     // Every document whose entryID column holds this value is deleted and the new
                     // document is added. For example, entryID "42" replaces the older documents
                     // for 42. If no document is produced, nothing is deleted.
-                    Term term = new Term(entryIDSearchColumn, entryID);
-                    m_writer.DeleteDocuments(term);
-                    m_writer.AddDocument(doc);
+                    m_writer.UpdateDocument(entryIDTerm, doc);
                 }
 
                 return true;
@@ -314,11 +367,10 @@
             {
                 // Returns false for an empty id or a missing entryID column. Otherwise it returns
                 // true even if no document matched, since DeleteDocuments reports no count.
-                if (!TryGetIndexColumnForDefaultSearch("entryID", out string entryIDSearchColumn) || string.IsNullOrEmpty(a_entryId))
+                if (!TryGetEntryIDTerm(a_entryId, out Term term))
                 {
                     return false;
                 }
-                Term term = new Term(entryIDSearchColumn, a_entryId);
                 m_writer.DeleteDocuments(term);
 
                 return true;
